The TAI to UTC conversion never accounts for leap seconds, so its result runs ahead of real UTC by the current TAI–UTC difference. Callers who know that difference should be able to supply it and get true UTC. Existing calls must keep their present results.

SwitchToUTCTimeFromTAI takes only the time bytes, and its result is TAI.AddSeconds(seconds), the raw count laid onto the base value. TAI has no leap seconds while UTC does, so the two scales differ by a whole number of seconds, 37 since the start of 2017. The method's name and summary promise UTC, yet nothing is taken off, and a caller has no way to say how large the difference is. What comes back is still a TAI reading under a UTC name.

I want the caller to supply the difference as a second argument, taiUtcOffset, subtracted from seconds just before the addition. A leap second table inside the method would go stale whenever a new leap second is announced, and the right value is probably something the surrounding system already knows or configures. Subtracting a fixed 37 in the existing method is worse: it would move every result that current callers get, and would be wrong for older timestamps. So the one-argument form stays and passes 0, which leaves its arithmetic as it is. I prefer that to an optional parameter, because assemblies already compiled against the one-argument signature keep working.

Take a seconds value of 100. Today the result is the base plus 100 seconds, whatever the true difference is. With an offset of 37 it becomes the base plus 63 seconds, and through the one-argument form it remains the base plus 100. If seconds is 10 and the offset is 37, the result falls 27 seconds before the base, which DateTime represents without trouble provided the base is not near its minimum. A negative offset moves the result forward; I see no reason to forbid it, since the parameter description fixes the sign.

The subtraction is done in Int64, because seconds already has that type, so the int offset cannot overflow it. It also sits inside the existing try block, so an out-of-range result takes the same path as before. A test should pin down that the one-argument call equals the call with 0, that an offset of 37 gives exactly 37 seconds less for the same bytes, and that a count smaller than the offset lands before the base. Callers that want true UTC still have to switch to the new form themselves, and that should be checked case by case, since some may already correct the difference on their own.

@@ -100,6 +100,17 @@
     /// <returns></returns>
     public static DateTime SwitchToUTCTimeFromTAI(byte[] time)
     {
+      // No leap seconds are taken off here, so the result still runs ahead of real UTC.
+      return SwitchToUTCTimeFromTAI(time, 0);
+    }
+    /// <summary>
+    /// 将TAI协议转换为UTC，并扣除TAI与UTC之间的闰秒差
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="taiUtcOffset">seconds by which TAI is ahead of UTC, e.g. 37 since 2017</param>
+    /// <returns></returns>
+    public static DateTime SwitchToUTCTimeFromTAI(byte[] time, int taiUtcOffset)
+    {
       Int64 seconds = 0;
       Int64 temp = 0;
       DateTime TAI = new DateTime(1958, 1, 1, 0, 0, 0);
@@ -114,7 +125,9 @@
 
       try
       {
-        return TAI.AddSeconds(seconds);
+        // TAI runs ahead of UTC, so the offset is subtracted, e.g. 100 seconds with an offset
+        // of 37 gives 63 seconds after the epoch value.
+        return TAI.AddSeconds(seconds - taiUtcOffset);
       }
       catch (ArgumentOutOfRangeException ex)
       {
